A meal period carries its opening hours and a supplementary window, but only as text, so every caller has to work out for itself whether a meal is being served. Let the meal period answer, for a given moment, whether the regular meal is open, whether the supplementary window is open (lead minutes included), and whether a supplementary meal is allowed given how many were already taken. Windows may run past midnight, the end moment is excluded, and equal or unreadable times mean closed. It should also report whether its times are readable. Existing properties must behave as before.

The class describes a meal period completely but cannot say anything about it. Its header states that times are kept as strings and that no member parses, compares or validates them. EndTime is a plain get and set over a string, and BcEndTime is the same. Whoever needs to know whether lunch is being served at a given moment has to read two strings, turn them into times and pick a boundary rule.

That is easy to get subtly wrong. Comparing the strings directly works only while every value has two hour digits, because "9:00" sorts after "10:00" as text. A straightforward between test also fails for a night shift that begins at 22:00 and ends at 02:00, since no time of day is both after the first and before the second. The supplementary window brings lead minutes as well, and these can push the opening back across midnight. Rules like these belong beside the settings they interpret, in one place.

I keep the string properties exactly as they are. Changing BeginTime or EndTime to a TimeSpan would be tidier, but it would break callers that assign text and probably whatever loads these settings from storage. Rejecting bad text in the setters is out for a similar reason: a record that loads today could start throwing. So the text is interpreted only when a question is asked, and the setters go on accepting anything.

The answers are methods and not read-only properties. They need a moment as an argument anyway, apart from the readability check, and I make that one a method too. Settings objects of this shape are probably bound to grids or mapped to columns by property name, and an extra public property could turn up there as an unexpected field. A method does not carry that risk.

Both windows go through one private helper, IsInWindow, which takes the two texts, a number of lead minutes and a time of day. IsInMealTime passes the regular times with a lead of zero, and IsInBcTime passes the supplementary times with bctqfz. Two separate comparisons would be shorter at first, but the midnight handling would then exist twice and could drift apart.

The helper has no separate comparison for a window that crosses midnight. It measures how long ago the window opened, wrapped into a single day, and compares that with the window's length plus the lead. For 22:00 to 02:00 the length comes out as minus twenty hours, and adding a day makes it four. At 01:00 the time since opening is minus twenty-one hours, which wraps to three, and three is less than four, so the window is open. At 03:00 it wraps to five and the window is closed.

The lead fits the same arithmetic. Take a supplementary window of 13:00 to 14:00 with bctqfz at 15. At 12:50 the time since the early opening is five minutes and the total length is seventy-five, so IsInBcTime gives true; at 12:40 the value wraps to nearly a whole day and the answer is false. Today the object offers only the strings "13:00" and "14:00" and the number 15 for either moment, and the caller must combine them. A start of 00:10 with the same lead opens at 23:55 the evening before, with no special case. A negative lead counts as none, because a setting described as minutes in advance should not delay the opening.

For the boundaries I include the start and exclude the end. If one period ends at 10:30 and the next begins at 10:30, exactly one of them is open at that instant. The price is that an end of "23:59" leaves out the last minute of the day. An end of "00:00" covers that case: with a start of 17:00 it gives a length of seven hours, reaching midnight exactly. The EndTime remark should say this, since it is the detail someone entering settings is most likely to trip over.

Equal start and end texts could mean either a full day or nothing at all. The supplementary times settle it: they both start as "00:00", and the comment beside the default already calls that an unset window. Reading it as all day would open supplementary meals around the clock on every fresh instance. So equal times mean closed, for both windows. A full-day period therefore cannot be written as two equal times; 00:00 to 23:59:59 is the nearest form, short by the final second.

Text that cannot be read is also treated as closed, which is the cautious answer when the result may decide whether someone is charged. Reading accepts hours and minutes with optional seconds, one or two hour digits, and surrounding blanks, using the invariant culture so that regional settings on a machine make no difference. A null reads as failure without throwing. The text "24:00" is not accepted, because a DateTime has no such hour, and "00:00" already serves as the end of the day.

Closed because of a typing mistake looks the same as closed because of the hour, and that would be annoying to track down. HasValidTimes exists to tell the two apart. It always requires the regular times to be readable, and the supplementary ones only when BcEnable is set, because a period that offers no supplementary meal should not be faulted for a window it never uses. It checks readability only, so equal times pass. It is there for a settings screen or a loader to ask, and nothing enforces it.

CanBc brings the supplementary settings together. It refuses when BcEnable is off or when the number already taken has reached bccs, which I read as an upper limit. With the starting value of 250, a count of 249 may still pass and 250 may not. Counting stays with the caller, since the object holds settings and not consumption, and it cannot know whether the count is kept per day or per person.

The flag bcyxkc needs the most care. Its summary says that supplementary meals ignore the regular meal being open. I take that literally: when it is true the regular window plays no part, and when it is false a supplementary meal is refused while the regular meal is being served. Existing consumers of the flag should be checked against this reading before they move to CanBc. IsInBcTime stays purely about the clock, so a caller with a different rule can still use it.

The header sentence saying that no member parses or compares times becomes false and has to change with the behaviour, and the comment on the equal defaults should state what equality now means. Tests should pin both edges of a plain window, a window over midnight, a lead that crosses midnight, equal times, null and malformed text, and a single-digit hour. For CanBc they should cover the count at 249 and 250 and both values of bcyxkc with overlapping windows. One more should confirm that odd text assigned to EndTime still reads back unchanged.

@@ -2,9 +2,13 @@
  * Holds the settings of one meal period as a mutable object. These are its two-character number,
  * name and begin/end times, a fixed charge, and an overdraft flag and limit. A second time window
  * has its own amount, count and lead minutes for supplementary meals. Times are kept as strings,
- * and no member parses, compares or validates them. Value fields get explicit defaults, so a new
- * instance already has usable numbers and flags.
+ * and the setters accept any text. The text is read only when a method is asked about a moment;
+ * times that cannot be read count as a closed window, and HasValidTimes tells the two apart.
+ * Value fields get explicit defaults, so a new instance already has usable numbers and flags.
  */
+using System;
+using System.Globalization;
+
 namespace Model.WelleTra
 {
     /// <summary>
@@ -49,6 +53,10 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// The end moment itself is outside the window. An end earlier than the start means the
+        /// next day, so "00:00" can be used for the end of the day.
+        /// </remarks>
         public string EndTime
         {
             get { return _endtime; }
@@ -56,6 +64,14 @@
         }
 
         /// <summary>
+        /// 指定时刻是否正在开餐
+        /// </summary>
+        public bool IsInMealTime(DateTime time)
+        {
+            return IsInWindow(_begintime, _endtime, 0, time.TimeOfDay);
+        }
+
+        /// <summary>
         /// 0.00M keeps a scale of two, so AutoDE.ToString() gives "0.00" rather than "0" until
         /// another value is assigned; the same holds for wbdkje and bcje.
         /// </summary>
@@ -99,7 +115,7 @@
 
         /// <summary>
         /// BcBeginTime and BcEndTime both start as "00:00", so an unset supplementary window has
-        /// equal start and end strings.
+        /// equal start and end strings. Equal times count as a closed window, not as a full day.
         /// </summary>
         private string _bcbegintime = "00:00";
         /// <summary>
@@ -121,6 +137,17 @@
             set { _bcendtime = value; }
         }
 
+        /// <summary>
+        /// 指定时刻是否在补餐时间内(含提前分钟)
+        /// </summary>
+        /// <remarks>
+        /// Looks at the clock only. BcEnable, bccs and bcyxkc are applied by CanBc.
+        /// </remarks>
+        public bool IsInBcTime(DateTime time)
+        {
+            return IsInWindow(_bcbegintime, _bcendtime, _bctqfz, time.TimeOfDay);
+        }
+
         private decimal _bcje = 0.00M;
         /// <summary>
         /// 补餐金额
@@ -131,7 +158,8 @@
             set { _bcje = value; }
         }
         /// <summary>
-        /// bccs starts at 250 rather than zero, while bctqfz starts at 0.
+        /// bccs starts at 250 rather than zero, while bctqfz starts at 0. CanBc takes bccs as the
+        /// upper limit; a negative bctqfz counts as no lead time.
         /// </summary>
         private int _bccs = 250;
         /// <summary>
@@ -159,6 +187,9 @@
         /// <summary>
         /// 补餐忽略开餐
         /// </summary>
+        /// <remarks>
+        /// When false, CanBc refuses a supplementary meal while the regular meal is open.
+        /// </remarks>
         public bool bcyxkc
         {
             get { return _bcyxkc; }
@@ -175,6 +206,83 @@
             set { _bcenable = value; }
         }
 
+        /// <summary>
+        /// 指定时刻是否允许补餐
+        /// </summary>
+        /// <param name="time">时刻</param>
+        /// <param name="usedCount">已补餐次数</param>
+        public bool CanBc(DateTime time, int usedCount)
+        {
+            if (!_bcenable || usedCount >= _bccs)
+            {
+                return false;
+            }
+            if (!_bcyxkc && IsInMealTime(time))
+            {
+                return false;
+            }
+            return IsInBcTime(time);
+        }
+
+        /// <summary>
+        /// 时间设置是否可识别,不可补餐时不检查补餐时间
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            TimeSpan value;
+            if (!TryReadTime(_begintime, out value) || !TryReadTime(_endtime, out value))
+            {
+                return false;
+            }
+            return !_bcenable
+                || (TryReadTime(_bcbegintime, out value) && TryReadTime(_bcendtime, out value));
+        }
+
+        /// <summary>
+        /// Measures the time since the window opened, wrapped into one day, so windows and lead
+        /// times that cross midnight need no separate case.
+        /// </summary>
+        private static bool IsInWindow(string begin, string end, int leadMinutes, TimeSpan time)
+        {
+            TimeSpan beginTime;
+            TimeSpan endTime;
+            if (!TryReadTime(begin, out beginTime) || !TryReadTime(end, out endTime))
+            {
+                return false;
+            }
+            if (beginTime == endTime)
+            {
+                return false;
+            }
+
+            long lead = Math.Max(0, leadMinutes) * TimeSpan.TicksPerMinute;
+            long length = endTime.Ticks - beginTime.Ticks;
+            if (length < 0)
+            {
+                length += TimeSpan.TicksPerDay;
+            }
+            long sinceOpen = (time.Ticks - beginTime.Ticks + lead) % TimeSpan.TicksPerDay;
+            if (sinceOpen < 0)
+            {
+                sinceOpen += TimeSpan.TicksPerDay;
+            }
+            return sinceOpen < length + lead;
+        }
+
+        /// <summary>
+        /// Reads "8:30", "08:30" or "08:30:00"; surrounding blanks are ignored.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan value)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, new string[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            value = parsed.TimeOfDay;
+            return ok;
+        }
+
 
     }
 }
